When a visitor moves from one slug to another before the first page has arrived, nothing stops the older load. Its result can still replace the page of the newer slug, and its failure can still raise an alert and blank the page. We want the newest slug to win always, including over the initial load. An overtaken load should be cancelled, and its page or error dropped silently, with the loading indicator staying on until the newest load is done. Code after the initialization hook must still find a page object, and pages with custom loading need a way to notice they are overtaken.

Every load passes the same `TokenSource.Token` to `PageLoader.LoadPageAsync<T>` and assigns whatever comes back straight to `Page`. That token belongs to the component as a whole, so a change of slug does not cancel anything. The reload handler keeps no record of which value it was started for either. A load that has become irrelevant therefore has the same rights over `Page`, `NotFound` and the alert as the one the visitor is waiting for.

Take a visitor who goes to `about` and then to `help` while `about` is still in flight. If the handlers overlap and `help` answers first, `Page` holds the help page for a moment, then the `about` answer arrives and overwrites it while `Slug` says `help`. If `about` fails instead, the visitor gets an alert for a page they have left, and `Page` becomes an empty `T`. With the new lines, the arrival of `help` cancels the `about` load, and whatever that load produces afterwards ends in a catch that just returns. `Page` ends as the help page in both cases.

Whether `SubscribeAsync` overlaps its handlers or queues them still has to be checked, and I do not want the result to depend on it. If it queues, cancelling at the top of the handler is too late, because the handler for `help` does not start until `about` has finished. So I take over in a `Do` step placed after the `Where` filter and before `SubscribeAsync`, which runs as soon as the value arrives. Sitting after the filter, it also means that a cleared slug starts no load and cancels none.

The obvious Rx alternative is to project each value into an inner observable and use `Switch`. It cancels the predecessor nicely, but it replaces `SubscribeAsync` with a plain subscription, and I would then own what happens to an exception that escapes the handler. It also does not cover the initial load, which runs outside the stream. A field holding the cancellation source of the newest load serves both paths, and comparing a remembered source with that field answers the only question that matters: am I still the current load?

`BeginLoad` creates a source linked to `TokenSource.Token`, so cancelling the component's token still reaches the loader. The order inside it matters. Cancelling can run continuations synchronously, and a load that wakes up at that point must already see that it has been replaced, so the field is switched first and the old source is cancelled and disposed afterwards. The newest source stays undisposed until the next one replaces it, which leaves at most one per component.

Cancellation alone is not enough, since the loader may complete anyway if the answer is already there. `LoadPageAsync` therefore keeps the result in a local, checks that it is still current, and only then assigns `Page` and clears `NotFound`. When it has been overtaken it throws `OperationCanceledException` rather than returning. `FramePage` continues after its call to the base method, and a quiet return would let it carry on with a page that is not its own. I compare sources rather than test the token, so a load that finishes after the component's token is cancelled still assigns its page, exactly as at present.

The initial load needs the same treatment, because the component can probably render, and so subscribe, while `OnInitAsync` is still awaiting. When it is overtaken, its exception is swallowed there. `BaseAboutPage` and `Index` both run code after `base.OnInitAsync()`, which probably reads `Page`, so I fill in an empty `T` if nothing has been loaded yet. That is the same stand-in the reload error path uses. An initial load that fails while still current throws as before.

The error path has one more gap. `AlertErrorAsync` is awaited before `Page` is reset, and the alert may stay open for a while. If a newer slug loads in the meantime, the reset would wipe a good page, so the handler checks again after the alert and returns if it has been overtaken.

The indicator needs care because I do not know whether `IsLoading` counts its calls or is a simple switch. A small `_isReloading` flag works for both: `TurnOn` is called only when no reload has it on, and `TurnOff` only by the reload that is still current. For `about` followed by `help`, that makes one call of each, with the indicator on throughout. A queued handler that picks up an even newer source simply loads the current slug, which costs a repeated request at worst.

`BlogPage` has its own `LoadPageAsync`, so the new check in the base method does not protect it unless it calls that method. The protected `LoadToken` gives such pages the signal; whether they should adopt it is a follow-up to check. Tests should hold two loads open and complete them in reverse order, fail the older one and expect no alert, overtake the initial load and expect a non-null `Page`, and finish a newer load while an alert is still open.

@@ -1,11 +1,13 @@
 /*
  * Page base that loads a CMS page of type T by Slug during initialization and reloads it whenever
  * Permalink later changes to a non-empty value. A missing page sets NotFound instead of throwing.
- * Errors during a reload are alerted, and Page is replaced with an empty T. The page also reruns
+ * Errors during a reload are alerted, and Page is replaced with an empty T. A newer value takes
+ * over from a load still running, whose page or error is then dropped. The page also reruns
  * the entity-action hook whenever the app store reports a new current page.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,16 @@
     
     protected T Page { get; set; }
 
+    // Source of the newest load. A load that started with another one has been overtaken.
+    private CancellationTokenSource? _load;
+    private bool _isReloading;
+
+    /// <summary>
+    /// Cancelled when a newer load takes over. Overrides of LoadPageAsync should read it before
+    /// their first await, because every load gets its own token.
+    /// </summary>
+    protected CancellationToken LoadToken => _load?.Token ?? TokenSource.Token;
+
     /// <summary>
     /// Defaults to Slug, and subclasses can override it to change which value triggers reloads.
     /// </summary>
@@ -28,7 +40,17 @@
     
     protected override async Task OnInitAsync()
     {
-        await LoadPageAsync();
+        var load = BeginLoad();
+
+        try
+        {
+            await LoadPageAsync();
+        }
+        catch (Exception) when (load != _load)
+        {
+            // A newer slug took over, but code after this hook still expects a page object.
+            Page ??= new T();
+        }
 
         await InvokeStateHasChanged();
 
@@ -42,16 +64,34 @@
         ObserveParameter(() => Permalink)
             .Skip(1)
             .Where(w => !string.IsNullOrEmpty(w))
+            // Cancels the outdated load at once, even if the handler below has to wait for it.
+            .Do(_ => BeginLoad())
             .SubscribeAsync(async x =>{
+                var load = _load;
+
                 try
                 {
-                    IsLoading.TurnOn();
+                    if (!_isReloading)
+                    {
+                        _isReloading = true;
+                        IsLoading.TurnOn();
+                    }
 
                     await LoadPageAsync();
+                }
+                catch (Exception) when (load != _load)
+                {
+                    return;
                 }
                 catch (Exception e)
                 {
                     await AlertErrorAsync(e);
+
+                    // A newer page may have arrived while the alert was open.
+                    if (load != _load)
+                    {
+                        return;
+                    }
                     
                     Page = new T
                     {
@@ -60,7 +100,11 @@
                 }
                 finally
                 {
-                    IsLoading.TurnOff();
+                    if (load == _load && _isReloading)
+                    {
+                        _isReloading = false;
+                        IsLoading.TurnOff();
+                    }
                 }
                 
                 await InvokeStateHasChanged();
@@ -76,9 +120,30 @@
         return base.OnFirstAfterRenderAsync();
     }
 
+    private CancellationTokenSource BeginLoad()
+    {
+        var overtaken = _load;
+        // Replaced before cancelling, so the old load sees that it is overtaken when it wakes up.
+        _load = CancellationTokenSource.CreateLinkedTokenSource(TokenSource.Token);
+
+        overtaken?.Cancel();
+        overtaken?.Dispose();
+
+        return _load;
+    }
+
     protected virtual async Task LoadPageAsync()
     {
-        Page = await PageLoader.LoadPageAsync<T>(Slug, null, TokenSource.Token);
+        var load = _load;
+        var page = await PageLoader.LoadPageAsync<T>(Slug, null, LoadToken);
+
+        // The loader can finish despite the cancellation. Throwing also stops calling overrides.
+        if (load != _load)
+        {
+            throw new OperationCanceledException();
+        }
+
+        Page = page;
         // Cleared for each loaded page, so a slug that follows a missing one shows again.
         NotFound = false;
 
